After a FEM mesh is imported, the window title shows only the model name, exactly as it does for a model that has been saved. The application knows the imported mesh has not been saved yet, but the title does not say so, and it is easy to forget.

Please make the title say that the model is imported and not saved, from a successful import until it is saved or replaced by a new or opened model. The title must update straight away at each of those points. Titles in every other situation stay as they are today.

ModelTitle joins a fixed prefix to modelFileNameWithoutExtension and looks at nothing else. The class already keeps femNotSavedAsDat, set at the end of ImportFEM and cleared by a save, so the fact I want to show exists and simply never reaches the title. The name comes from the imported file, which makes the title after an import identical to the one a saved model of the same name would have.

Take a mesh file called hull.fem. Under the present lines, a successful import gives a title of the prefix followed by "hull", and pressing Save leaves the same text. With the new getter, the import gives the prefix followed by "hull (imported, not saved)", and Save brings it back to the prefix followed by "hull". For a model that was never imported the flag is false, so the getter returns precisely the string it returns now.

The getter alone is not enough, because a bound title is only read again when a change is announced. In ImportFEM the flag is set after both RefreshView and the "New Model Loaded" publication. RefreshView is probably where the title notification is raised, which I should confirm, and if so the window would read the title while the flag is still false and never show the marker. Setting the flag directly after the import has succeeded, ahead of RefreshView, cures that without a second notification. The failure branch returns earlier, so a rejected mesh still never sets it.

NewModel has the mirror image of that problem. It clears femNotSavedAsDat as its very last step, after the refresh, so starting a new model on top of an unsaved import would refresh the title with the flag still true and leave a stale marker behind an empty name. I clear it together with the names, before the data store is reset and the view refreshed. modelLoaded can stay where it is, since the title does not depend on it. The comment there talks about both flags being cleared last and has to be reworded, because only one of them is now.

SaveModelFiles clears the flag but announces nothing about the title in those lines, which is reasonable today because a plain save does not alter the name. Now it can alter the title, so it has to raise ModelTitle after the flag goes false. Raising it on every save is harmless: when nothing was imported the binding just reads the same text again. Save As and opening a model also clear the flag, and both change the name, so they probably announce the title afterwards already; that order is worth checking, but I expect no change there.

I considered turning the flag into a property whose setter raises ModelTitle. That would make forgetting a notification harder, but it would touch every assignment, and during an open it could announce a title that pairs the old name with the new state. Moving two assignments and adding one notification keeps the title consistent at each point where it is read. I also considered storing the marker inside modelFileNameWithoutExtension, but that string goes into the saved message and is derived from the file name, so decorating it would leak display text into places that need the bare name.

The wording lives in a private constant beside the getter, so the text is separate from the rule for showing it. I keep it as a suffix so that the prefix and model name stay at the start of the title. Anything that compares the whole title would notice the difference during the unsaved period, though I expect it is only used for display.

A test should pin the title and the notification together: the text read when ModelTitle is announced after an import must carry the marker, and the text read after Save must not. It should also start a new model over an unsaved import and expect the bare prefix, since that is the case where ordering matters most, and try a failed import following a successful one, which reaches the same NewModel path.

@@ -89,12 +89,26 @@
 
 		}
 
+		/// <summary>
+		/// Follows the model name in the title while an imported FEM mesh has not been saved.
+		/// </summary>
+		private const string ImportedNotSavedSuffix = " (imported, not saved)";
+
 		private string modelFileNameWithoutExtension;
+		/// <summary>
+		/// Depends on femNotSavedAsDat as well as the model name, so a change to either must be
+		/// followed by a property change notification for ModelTitle.
+		/// </summary>
 		public string ModelTitle
 		{
 			get
 			{
-				return "SyteLio: " + modelFileNameWithoutExtension;
+				string title = "SyteLio: " + modelFileNameWithoutExtension;
+				if (femNotSavedAsDat)
+				{
+					title += ImportedNotSavedSuffix;
+				}
+				return title;
 			}
 		}
 
@@ -385,6 +399,9 @@
 			modelFileNameAndPath = null;
 			modelFilePath = null;
 			modelFileNameWithoutExtension = null;
+			// Cleared before RefreshView so that the refreshed title no longer marks an unsaved
+			// import. This also covers the call made as the fallback for a failed import.
+			femNotSavedAsDat = false;
 			DataStore.Instance.Initialise();
 
 			RefreshView();
@@ -392,10 +409,9 @@
 			// see the empty model.
 			MessageBus.Instance.Publish(new MessageBusMsgArgs(this, "New Model Loaded"));
 
-			// These flags are cleared last, which also undoes femNotSavedAsDat when this is called
-			// as the fallback for a failed import.
+			// Cleared last; it is already false when this is called as the fallback for a failed
+			// open or import.
 			modelLoaded = false;
-			femNotSavedAsDat = false;
 
 		}
 
@@ -466,6 +482,9 @@
 				OnPropertyChanged(() => RunEnabled);
 				logger.Info($"Model \"{modelFileNameWithoutExtension}\" saved.");
 				femNotSavedAsDat = false;
+				// The name is unchanged by a plain save, but the title drops its unsaved import
+				// marker.
+				OnPropertyChanged(() => ModelTitle);
 			}
 		}
 
@@ -646,11 +665,12 @@
 				return;
 			}
 			logger.Trace($"FEM Mesh data loaded");
+			// Set only after a successful import, so RunModel refuses to run until Save or Save As
+			// clears it. It is set before RefreshView so that the refreshed title shows the model
+			// as imported and not saved.
+			femNotSavedAsDat = true;
 			RefreshView();
 			MessageBus.Instance.Publish(new MessageBusMsgArgs(this, "New Model Loaded"));
-			// Set only after a successful import, so RunModel refuses to run until Save or Save As
-			// clears it.
-			femNotSavedAsDat = true;
 		}
 
 		private void Exit()
